The local root that debugger mappings start from comes out wrong for several ordinary ways of writing a project's web root. With "/public" the project directory is lost altogether, while ".", "./public" and "../site" leave dot segments inside the folder, so it no longer reads as the plain location that remote paths should be matched against. We want the web root understood relative to the project directory in all these spellings, giving a clean local folder with uniform separators. A web root naming its own drive or network share must keep working as it does now.

The constructor takes ProjectDir, joins the result of GetWebRoot to it with Path.Combine when that is not empty, trims the end separator and stores the outcome in _projectFolder. Every derived provider inherits that field, and GeneralDirectoryMapProvider normalises its slashes inside GetMapping before working with it. A wrong value here therefore probably shows up as breakpoints that do not bind or source files that are not found, far away from the web root setting that caused it.

The cause is that Path.Combine is stricter and simpler than the text people write for a web root. If the second argument is rooted, the first is thrown away, and on Windows a single leading slash counts as rooted. In web terms "/public" means the public folder under the site, so losing the project directory is the opposite of what is meant. Path.Combine also does no clean-up: it glues "." and ".." on as ordinary text and keeps whatever slashes the web root uses.

Take a ProjectDir of C:\work\shop\ and a web root of "/public". Today the combined value is just "/public", with nothing of the project left. With the new lines, the root is split on slashes, the empty leading segment is skipped, and "public" is joined to the project directory, giving C:\work\shop\public. For a web root of "." the present result is C:\work\shop\., because the trim only concerns separators; the new lines skip the dot and the trim then yields C:\work\shop.

Trimming leading slashes before the existing Path.Combine would be the smallest fix, but it would damage a network path such as \\server\share\site, and it would leave the dot segments alone. Path.GetFullPath on the combined value would collapse the dots, yet by then the project directory is already gone in the "/public" case, and the missing drive would be filled in from the process's current directory. Neither covers the whole need, so I prefer to walk the segments explicitly, starting from the project directory.

A web root on its own volume has to be told apart first. ResolveLocalRoot normalises the slashes and checks for a leading "//" or a volume separator as the second character. In either case it still hands the untouched web root to Path.Combine, which returns it as it is, exactly like today. That also means dot segments inside such a root stay as written. I accept this, because the complaint is about roots meant relative to the project, and an explicit location is better left alone.

The segment walk lives in AppendSegments. Empty segments and "." are skipped, which also takes care of doubled and trailing slashes. For ".." it goes to the parent with Path.GetDirectoryName, after trimming the end separator; without that trim, C:\work\shop\ would merely lose its final backslash and remain the same folder. At the top of a volume GetDirectoryName returns null, and the walk then stays where it is. Climbing above the project directory remains allowed, since "../site" already points there today, only in an unresolved form: C:\work\shop\../site becomes C:\work\site.

One difference reaches beyond the broken spellings. A web root like "public/web" currently produces C:\work\shop\public/web with mixed separators, and it will now produce C:\work\shop\public\web. It is the same folder, and code that normalises slashes is unaffected, but any derived provider that exposes the raw string will probably present the tidier form. I still want to check that none of them compares it with text built the old way.

The signatures of the constructor and of Create stay as they are, so WebProjectLauncher, which passes the project and its environment to Create, needs no adjustment. Both helpers are private and static, because resolving the root belongs to this base class alone and depends only on the two strings. An empty or null web root still leads to the project directory with its end separator trimmed. The header comment speaks of the web root being appended, which is no longer the whole story, so its wording changes too.

Tests should construct a small derived provider over a project stub and look at _projectFolder. The cases worth pinning down are an empty root, "public", "/public", "\public", ".", "./web/../public/" and "../site", each with and without a trailing separator on ProjectDir. Two more should confirm that D:\sites\shop and \\server\share\site come through unchanged, and a last one that more ".." segments than there are folders ends at the drive root instead of failing.

@@ -1,6 +1,7 @@
 /*
  * Base for providers that map a remote debugger path to local project folders, holding the
- * project's local root with any web root appended. Derived classes implement GetMapping; the
+ * project's local root with any web root resolved against it: a web root is relative to the
+ * project unless it names its own drive or share. Derived classes implement GetMapping; the
  * static factories choose between a manual mapping, when the mapping provider returns one, and the
  * segment-matching provider, which Create additionally wraps with reference mappings.
  */
@@ -17,21 +18,34 @@
     public abstract class DirectoryMapProvider : IDirectoryMapProvider
     {
         protected readonly IProjectFolder _project;
+        // Local folder that remote paths are matched against, without an end separator.
         protected readonly string _projectFolder;
 
         public DirectoryMapProvider(IProjectFolder project)
         {
             _project = project;
-            string projectFolder = project.ProjectDir;
-            string webRoot = project.GetWebRoot();
-            if (!string.IsNullOrEmpty(webRoot))
-            {
-                projectFolder = Path.Combine(projectFolder, webRoot);
-            }
-            _projectFolder = Microsoft.VisualStudioTools.CommonUtils.TrimEndSeparator(projectFolder);
+            string localRoot = ResolveLocalRoot(project.ProjectDir, project.GetWebRoot());
+            _projectFolder = Microsoft.VisualStudioTools.CommonUtils.TrimEndSeparator(localRoot);
         }
 
         public abstract IReadOnlyList<DirectoryMap> GetMapping(string remotePath);
+
+        private static string ResolveLocalRoot(string projectDir, string webRoot)
+        {
+            if (string.IsNullOrEmpty(webRoot))
+            {
+                return projectDir;
+            }
+            string normalizedRoot = NormalizeSlashes(webRoot);
+            bool hasOwnVolume = normalizedRoot.StartsWith("//", StringComparison.Ordinal)
+                || (normalizedRoot.Length > 1 && normalizedRoot[1] == Path.VolumeSeparatorChar);
+            if (hasOwnVolume)
+            {
+                // Path.Combine returns a web root with its own drive or share as it is.
+                return Path.Combine(projectDir, webRoot);
+            }
+            return AppendSegments(projectDir, normalizedRoot);
+        }
 
         protected static string RemoveFilePrefix(string remotePath)
         {
@@ -48,6 +62,30 @@
             // Converts every backslash to a forward slash so local and remote paths split the same
             // way.
             return path.Replace("\\", "/");
+        }
+
+        private static string AppendSegments(string folder, string relativePath)
+        {
+            foreach (string segment in relativePath.Split('/'))
+            {
+                // Leading, trailing and doubled slashes give empty segments.
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    // GetDirectoryName only strips an end separator if there is one, so trim first.
+                    // It returns null at the top of a volume, where the folder stays as it is.
+                    string trimmed = Microsoft.VisualStudioTools.CommonUtils.TrimEndSeparator(folder);
+                    folder = Path.GetDirectoryName(trimmed) ?? folder;
+                }
+                else
+                {
+                    folder = Path.Combine(folder, segment);
+                }
+            }
+            return folder;
         }
 
         public static DirectoryMapProvider Create(IProject project, IPathMappingProvider mappingProvider)
